The message list applies the Inkl* filter flags and picks the image for each message type in two long, identical stretches of code, one for head messages and one for institution messages. Any change to how Fehler, Warnung or Info messages are filtered or pictured has to be made twice, and forgetting one side would make the same kind of message behave differently depending on where it came from. The rules for visibility and image should exist once and serve both kinds of message. What the dialog shows, including messages of any other type, must stay exactly as it is.

GetMeldungen walks over two sets of rows, and for each row it answers the same two questions: is this type currently filtered out, and which image belongs to it. Both answers come from comparing row.AMATKMMeldungsTyp with Fehler, Warnung and Info, and both comparison chains are written out in full in the head loop and again in the institution loop. The institution loop even carries a comment saying that its rows are classified with the same type enum values as head rows, so the code itself treats this as one rule.

The cost is in maintenance. Four chains have to agree with each other: two for the filter and two for the image. If someone gives Warnung a different image in the head loop only, the same warning looks different when it belongs to an institution, and nothing in the compiler or the structure of the method points to the second place.

The filter is also harder to read than it needs to be. It works through _NichtAnzeigen, a negated flag declared outside the try block, set back to false at the start of every row, set to true inside a nested negated condition, and finally tested with another negation. The reader has to unwind "not not shown" to reach a simple statement: a Fehler row appears when InklMeldungenFehler is on.

I want one method that answers the visibility question for a type value, and I phrase it positively. IstMeldungSichtbar returns InklMeldungenFehler for Fehler, InklMeldungenWarnung for Warnung, InklMeldungenInfo for Info, and true for everything else. That last case matters: today a row whose type matches none of the three never sets _NichtAnzeigen to true, so it passes whatever the flags say. The final return true keeps that, and the comment explaining it moves to the method where the rule now lives.

With that in place, the mutable flag has no purpose. Each loop asks IstMeldungSichtbar directly in its if statement, and both the declaration before the try and the reset per row can go. There is then no state carried between iterations that someone could forget to reset.

The second method, CreateMeldung, takes the type value and returns a new AOTransStrukELMJobMeldung with Bild already set. I considered a method that returns only the image, but then its signature would have to commit to the type of the AOUImgResources members, which the present code never spells out. Assigning Bild inside the method keeps that assignment in the same form it has now. Returning the entry, rather than filling in one passed as an argument, also means each loop has a single line for obtaining a new entry.

The image chain has a small irregularity: Fehler and Warnung are joined by else if, while Info starts a fresh if. Since one type value can only equal one of three distinct enum values, this makes no difference to the outcome. I write the shared version as one continuous chain, which says more plainly that the cases exclude each other. A type outside the three still gets no assignment to Bild, so the entry keeps its default image value.

I considered going further and merging the two loops into one generic routine. The rows come from different tables and are probably of unrelated classes, so that would need a common interface or a set of delegates for every column. That is a much larger step than this duplication calls for. The assignments of Stufe, Code and Beschreibung that follow the image are simple copies from the row, and I leave them in the loops where the row type is known.

The parameter type needs a moment of care. Today the code only compares row.AMATKMMeldungsTyp with an enum value cast to int, and that comparison would compile for an int as well as for a nullable int. The property is probably a plain int on both row classes, but I declare the parameter as int? in both methods so that either form is accepted without a cast. If the value were null, none of the comparisons would match, so the row would be shown without an image, just as the present comparisons would have it. The build confirms whether the two row classes fit.

Take a head row of type Warnung while InklMeldungenFehler and InklMeldungenInfo are true and InklMeldungenWarnung is false. Under the present lines _NichtAnzeigen starts as false, the second branch matches, the inner condition is true, _NichtAnzeigen becomes true and the row is skipped. Under the new lines IstMeldungSichtbar matches Warnung and returns false, so the body of the if is not entered and the row is skipped as well. The same row from the institution loop takes the same path in both versions.

Now take a row whose type is none of the three, with all three flags false. Today every branch of the filter is passed over, _NichtAnzeigen stays false, an entry is created and no image is assigned. Afterwards IstMeldungSichtbar falls through to true, CreateMeldung creates the entry and returns it without touching Bild, and the loop continues with Stufe. An Info row with InklMeldungenInfo true gets ImgInformationSmall in both versions.

Both methods are private, so the surface of the view model does not move. The code that opens this dialog creates the view model, assigns StartELMJobKopf, StartELMJobInstitution, StartMeldungsTyp and StartOwnerWindow, reads DialogResult and finally calls AOCleanup. None of those members is itself changed, though AOCleanup does reach GetMeldungen when it resets the flags. The flags are still read through their properties for each row, at the point where the row is judged.

Failure behaviour also stays put. The calls to the new methods sit inside the same try block as the code they replace, so anything thrown while judging a row or creating an entry still ends up in the same handler. The declaration that leaves the start of the method was the only statement before that try.

A test should pin down the filter as a table: for each of Fehler, Warnung and Info, the row appears with its flag on and is absent with its flag off, while the other two flags have no influence. A row of another type should appear with all flags off and carry no image. Each case is worth running once with a head row and once with an institution row, since equal treatment of the two is the point. GetMeldungen reads from the database, so this probably needs a test database or a manual look at the dialog with each filter toggled.

@@ -579,6 +579,30 @@
 
 
     /// <summary>
+    /// Decides by the Inkl* flag of the given type whether a row is listed; head and institution
+    /// rows share this rule.
+    /// </summary>
+    private bool IstMeldungSichtbar(int? pMeldungsTyp)
+    {
+      if (pMeldungsTyp == (int)AMAMOLOTransmitterJobKopfMeldung.AMAMOEnumTransmitterMeldungsTyp.Fehler)
+      {
+        return InklMeldungenFehler;
+      }
+      if (pMeldungsTyp == (int)AMAMOLOTransmitterJobKopfMeldung.AMAMOEnumTransmitterMeldungsTyp.Warnung)
+      {
+        return InklMeldungenWarnung;
+      }
+      if (pMeldungsTyp == (int)AMAMOLOTransmitterJobKopfMeldung.AMAMOEnumTransmitterMeldungsTyp.Info)
+      {
+        return InklMeldungenInfo;
+      }
+      // Only the three known types can be hidden; a row with any other type value passes
+      // the filter regardless of the flags.
+      return true;
+    }
+
+
+    /// <summary>
     /// Rebuilds ListMeldungen from the database: head messages for StartELMJobKopf first, then
     /// institution messages for StartELMJobInstitution. Each row is kept or skipped by the Inkl*
     /// flag for its type and turned into an AOTransStrukELMJobMeldung carrying image, level, code,
@@ -586,8 +610,6 @@
     /// </summary>
     private void GetMeldungen()
     {
-      // Reset for every row; true means the row's type is currently filtered out.
-      bool _NichtAnzeigen = false;
       try
       {
 
@@ -611,47 +633,9 @@
             {
               foreach (var row in rows)
               {
-                _NichtAnzeigen = false;
-                // Only the three known types can be hidden; a row with any other type value passes
-                // the filter regardless of the flags.
-                if (row.AMATKMMeldungsTyp == (int)AMAMOLOTransmitterJobKopfMeldung.AMAMOEnumTransmitterMeldungsTyp.Fehler)
+                if (IstMeldungSichtbar(row.AMATKMMeldungsTyp))
                 {
-                  if (!InklMeldungenFehler)
-                  {
-                    _NichtAnzeigen = true;
-                  }
-                }
-                else if (row.AMATKMMeldungsTyp == (int)AMAMOLOTransmitterJobKopfMeldung.AMAMOEnumTransmitterMeldungsTyp.Warnung)
-                {
-                  if (!InklMeldungenWarnung)
-                  {
-                    _NichtAnzeigen = true;
-                  }
-                }
-                else if (row.AMATKMMeldungsTyp == (int)AMAMOLOTransmitterJobKopfMeldung.AMAMOEnumTransmitterMeldungsTyp.Info)
-                {
-                  if (!InklMeldungenInfo)
-                  {
-                    _NichtAnzeigen = true;
-                  }
-                }
-
-                if (!_NichtAnzeigen)
-                {
-                  var neu = new AOTransStrukELMJobMeldung();
-                  // Rows of other types get no image, and Bild stays at its default.
-                  if (row.AMATKMMeldungsTyp == (int)AMAMOLOTransmitterJobKopfMeldung.AMAMOEnumTransmitterMeldungsTyp.Fehler)
-                  {
-                    neu.Bild = AOUImgResources.ImgFehlerSmall;
-                  }
-                  else if (row.AMATKMMeldungsTyp == (int)AMAMOLOTransmitterJobKopfMeldung.AMAMOEnumTransmitterMeldungsTyp.Warnung)
-                  {
-                    neu.Bild = AOUImgResources.ImgWarnungSmall;
-                  }
-                  if (row.AMATKMMeldungsTyp == (int)AMAMOLOTransmitterJobKopfMeldung.AMAMOEnumTransmitterMeldungsTyp.Info)
-                  {
-                    neu.Bild = AOUImgResources.ImgInformationSmall;
-                  }
+                  var neu = CreateMeldung(row.AMATKMMeldungsTyp);
                   neu.Stufe = row.AMATKMQualitaetsStufe;
                   neu.Code = row.AMATKMCode;
                   neu.Beschreibung = row.AMATKMBeschreibung;
@@ -685,45 +669,10 @@
             {
               foreach (var row in rows)
               {
-                _NichtAnzeigen = false;
                 // Institution rows are classified with the same type enum values as head rows.
-                if (row.AMATKMMeldungsTyp == (int)AMAMOLOTransmitterJobKopfMeldung.AMAMOEnumTransmitterMeldungsTyp.Fehler)
+                if (IstMeldungSichtbar(row.AMATKMMeldungsTyp))
                 {
-                  if (!InklMeldungenFehler)
-                  {
-                    _NichtAnzeigen = true;
-                  }
-                }
-                else if (row.AMATKMMeldungsTyp == (int)AMAMOLOTransmitterJobKopfMeldung.AMAMOEnumTransmitterMeldungsTyp.Warnung)
-                {
-                  if (!InklMeldungenWarnung)
-                  {
-                    _NichtAnzeigen = true;
-                  }
-                }
-                else if (row.AMATKMMeldungsTyp == (int)AMAMOLOTransmitterJobKopfMeldung.AMAMOEnumTransmitterMeldungsTyp.Info)
-                {
-                  if (!InklMeldungenInfo)
-                  {
-                    _NichtAnzeigen = true;
-                  }
-                }
-
-                if (!_NichtAnzeigen)
-                {
-                  var neu = new AOTransStrukELMJobMeldung();
-                  if (row.AMATKMMeldungsTyp == (int)AMAMOLOTransmitterJobKopfMeldung.AMAMOEnumTransmitterMeldungsTyp.Fehler)
-                  {
-                    neu.Bild = AOUImgResources.ImgFehlerSmall;
-                  }
-                  else if (row.AMATKMMeldungsTyp == (int)AMAMOLOTransmitterJobKopfMeldung.AMAMOEnumTransmitterMeldungsTyp.Warnung)
-                  {
-                    neu.Bild = AOUImgResources.ImgWarnungSmall;
-                  }
-                  if (row.AMATKMMeldungsTyp == (int)AMAMOLOTransmitterJobKopfMeldung.AMAMOEnumTransmitterMeldungsTyp.Info)
-                  {
-                    neu.Bild = AOUImgResources.ImgInformationSmall;
-                  }
+                  var neu = CreateMeldung(row.AMATKMMeldungsTyp);
                   neu.Stufe = row.AMATKMQualitaetsStufe;
                   neu.Code = row.AMATKMCode;
                   neu.Beschreibung = row.AMATKMBeschreibung;
@@ -756,6 +705,30 @@
       }
     }
 
+
+    /// <summary>
+    /// Creates a list entry that carries only the image for the given type; the caller fills in
+    /// the remaining values from its row.
+    /// </summary>
+    private AOTransStrukELMJobMeldung CreateMeldung(int? pMeldungsTyp)
+    {
+      var neu = new AOTransStrukELMJobMeldung();
+      // Rows of other types get no image, and Bild stays at its default.
+      if (pMeldungsTyp == (int)AMAMOLOTransmitterJobKopfMeldung.AMAMOEnumTransmitterMeldungsTyp.Fehler)
+      {
+        neu.Bild = AOUImgResources.ImgFehlerSmall;
+      }
+      else if (pMeldungsTyp == (int)AMAMOLOTransmitterJobKopfMeldung.AMAMOEnumTransmitterMeldungsTyp.Warnung)
+      {
+        neu.Bild = AOUImgResources.ImgWarnungSmall;
+      }
+      else if (pMeldungsTyp == (int)AMAMOLOTransmitterJobKopfMeldung.AMAMOEnumTransmitterMeldungsTyp.Info)
+      {
+        neu.Bild = AOUImgResources.ImgInformationSmall;
+      }
+      return neu;
+    }
+
     #endregion //- Methoden Lohn -
     
     #endregion //Methoden
